When a price query finds no usable price, the bundle walks its whole missing-products list to find the reason. Products that are in neither list cost a full pass every time, which adds up when a basket is repriced. Make that answer's cost independent of the list's length, with the same results, including the first entry winning for repeated products. The missing list may be treated as fixed once the bundle is created.

When no positive price is found, Fiyat falls through to `Eksikler.FirstOrDefault(x => x.UrunId == urunId)`. That is a linear search through every product the server could not price, repeated on each query. The worst case is the Yok answer, because nothing matches and every entry is compared before null comes back. The lambda also captures `urunId`, so it needs a closure object, and if the compiler creates that on method entry, as it probably does for a parameter, even queries that return Bulundu pay for it. The basket pricing code holds on to a bundle and checks its validity before using it, so one bundle probably serves many queries.

Prices already have a better arrangement: `_urunler` is a dictionary built once at construction and keyed by product. I want the same for the missing entries, so I add `_eksikler`, filled from the `Eksikler` constructor parameter. Caching answers as queries arrive would also cut the repeats, but it would bring mutable state into a record that otherwise only computes from its inputs. Sorting the list and searching it by halves would still need a second copy and gains nothing over a hash lookup.

The detail to protect is duplicates. Today the first entry for a product is the one reported, and a plain `ToDictionary` would throw on a repeated key. The small builder therefore uses `TryAdd` in list order, which keeps the first entry and ignores later ones. Take entries for products 15, 22 and 15 again, the two 15s carrying different messages. A query for 15 that has no price returns the first 15 entry now and returns the same one afterwards. A query for 99 compares all three entries now and ends in Yok; afterwards one failed `TryGetValue` gives the same Yok with both other members null. With 800 entries the present search makes 800 comparisons for that answer, while the lookup remains a single probe.

There is a cost in timing. The index reflects `Eksikler` as it was at construction, so changing the underlying list later, or replacing it through a `with` expression, no longer affects Fiyat. `_urunler` already behaves this way towards `Segmentler`, so the two become consistent, and I state it in the comment. A null list would also fail at construction instead of at the first unpriced query, which I consider acceptable for a non-nullable parameter. Record equality takes in private fields, but `_urunler` is already compared by reference, so separately built bundles are unequal today as well. Construction gains one pass over the missing entries, repaid after very few queries.

A test should pin down the repeated product returning its first entry, an unknown product returning Yok, an empty missing list, and a product with a zero-priced segment and a missing entry returning Eksik. That last case matters because a segment without a positive price must still reach the missing lookup.

@@ -41,6 +41,24 @@
     private readonly Dictionary<long, DemetSegmenti[]> _urunler =
         Segmentler.GroupBy(s => s.UrunId).ToDictionary(g => g.Key, g => g.OrderBy(s => s.MinMiktar).ToArray());
 
+    /// <summary>
+    /// Missing products by id, so that Fiyat does not walk Eksikler on every unpriced query.
+    /// Like _urunler it is built once at construction: replacing the list through a with
+    /// expression does not rebuild it.
+    /// </summary>
+    private readonly Dictionary<long, DemetEksigi> _eksikler = EksikDizini(Eksikler);
+
+    /// <summary>
+    /// If a product appears more than once, TryAdd keeps the first entry in list order.
+    /// </summary>
+    private static Dictionary<long, DemetEksigi> EksikDizini(IReadOnlyList<DemetEksigi> eksikler)
+    {
+        var dizin = new Dictionary<long, DemetEksigi>(eksikler.Count);
+        foreach (var eksik in eksikler)
+            dizin.TryAdd(eksik.UrunId, eksik);
+        return dizin;
+    }
+
     /// <summary>Geçerlilik: şimdi geçerlilik sonundan önce ve üretim/indirme anlarından
     /// saat toleransı kadar öncesinden daha geç olmalıdır.</summary>
     public bool Gecerli(DateTimeOffset simdi)
@@ -64,10 +82,11 @@
             if (secili is not null && secili.Fiyat > 0m)
                 return (DemetFiyatDurumu.Bulundu, secili, null!);
         }
-        // If a product appears more than once in Eksikler, only the first entry is reported.
-        var e = Eksikler.FirstOrDefault(x => x.UrunId == urunId);
+        // Reached for products without segments, quantities below the first tier and
+        // non-positive prices. _eksikler holds only the first entry of a repeated product.
         // Unused tuple members are null, so callers must branch on Durum before reading them.
-        if (e is null) return (DemetFiyatDurumu.Yok, null!, null!);
+        if (!_eksikler.TryGetValue(urunId, out var e))
+            return (DemetFiyatDurumu.Yok, null!, null!);
         return (DemetFiyatDurumu.Eksik, null!, e);
     }
 
